When status changes are raised close together from different threads, a UI can receive an older state after a newer one, and it then shows the outdated status until something else changes. The last state or web status a UI receives must never be older than one it already got, and its notifications should go out in the order they were taken on. A web status that cannot be read should be logged as a warning, like an unreadable current state, and not thrown back at whoever raised the event. Notifications already waiting when the connection side is disposed should still be sent.

SendCurrentState does two things in sequence with nothing tying them together: it builds a CurrentStateView from the status provider, and then it passes that finished view to Notify. Notify starts NotifyAsync and discards the task. The view is therefore a snapshot taken at one moment and handed over at a later one, and any other thread can do the same work in between.

Take two changes raised on two threads, A and B, where the status goes from offline to online. Under the present code A reads a view that says offline and is paused before it reaches Notify. B then reads a view that says online and sends it. A resumes and sends its offline view. The UI receives online, then offline, and stays on offline although the provider has been online throughout. Nothing corrects this until the next change is raised.

SendWebStatus has the same gap in a more compact form. The argument to Notify is evaluated first, so ToPart runs on the session details before the call, and two overlapping raises can swap places exactly as above. Whether the provider really raises these events from more than one thread still has to be checked, but a client that reacts to network and user actions probably does, and nothing in these handlers relies on the contrary.

There is a second difference between the two handlers. SendCurrentState wraps its read in a try block and logs a warning when the read fails. SendWebStatus has no such protection, so an exception from SessionDetails or ToPart leaves the handler and lands in the code that raised the event. With an ordinary multicast event, that also means the handlers subscribed after this one are not called, so one UI's failed read can cost another UI its notification.

The smallest idea would be a lock around reading and sending together. I do not want that: the read goes into the status provider, which may take locks of its own, and a thread that raises an event while holding such a lock could deadlock against a thread that holds mine and waits for the provider. Calling the RPC library under a lock has the same smell. Any lock I introduce should cover only my own bookkeeping.

Numbering the snapshots and dropping the late ones would also stop the state going backwards. It would reduce how many notifications the UI receives, though, and it would need a separate counter for the state and for the web status. It would also do nothing for the order between different kinds of notification, such as a state followed by a clean-up.

So I prefer one queue per UI with a single sender at a time. Each queue entry holds the method name and a function that yields the argument. For the state and the web status, that function performs the read, so the read happens when the entry's turn comes. Since one loop performs all the reads one after another, a later notification of the same kind always carries a read that started after the previous one had finished.

With the same two threads, A queues its entry and becomes the sender, and B queues its entry, finds _sending already true and returns. A's loop reads and sends the first entry, then reads and sends the second. The UI gets either offline then online, or online twice if the change lands before the first read. In both cases the last thing it receives comes from a read that began after B's event, so it ends on online. There are still two notifications for two raises.

The visible consequence is that a state can be a little newer than the moment its event was raised. For a message that describes the current state, that is what the UI wants. Links and the stored settings blob are different, because they belong to one particular raise. They keep going through Notify with a ready argument, which simply queues a function that returns that same value, so their content is fixed when the handler runs.

Deciding who sends has to be free of gaps. Queueing an entry and checking _sending happen under _sendLock, and so do finding the queue empty and clearing _sending. If those last two were separate, an entry could arrive after the sender had seen an empty queue but before it gave up the role, and that entry would wait until the next event. With both under the lock, either the sender sees the new entry or the thread that queued it becomes the sender.

The reads and the sends happen outside that lock. If reading the state itself raises another event on the same thread, the handler only queues an entry and returns, and the running loop picks it up afterwards. The loop starts on the raising thread, as NotifyAsync does today, and I keep it that way because a shutdown notice should be under way as early as possible. The price is that this thread may also send entries queued by others for as long as the sends complete synchronously, which I accept for messages this small.

A failing read must not stop the loop. If ToPart throws, the loop logs the existing warning about not being able to read the state and carries on with the next entry, so the exception no longer reaches the raiser and the waiting notifications still go out. A failing send is, by the comment on Notify, only logged, so I can await NotifyAsync inside the loop and leave it as it is. Awaiting each send does mean that a UI which stops reading holds up its own later notifications, but not those of another UI, since the queue belongs to the instance.

Disposal needs a decision, because entries can now be waiting when it happens. The handler for live UIs attaches each one after creating its connection and disposes it later, and a shutdown notice may well be raised shortly before that. Emptying the queue on disposal could lose the notice, so I let the sender finish what was accepted, while the check on _attached still turns away anything new. If the connection has already gone, those sends fail and are logged. I state this on Dispose so that nobody has to infer it.

A test should hold the first read or send open, raise a second state change from another thread, release the first, and check that the final state received is the newer one and that two notifications arrive. A second test should make the web status read throw and check that the raiser sees no exception and that a following link is still delivered. A third should queue a shutdown behind a blocked send, dispose, release the send and expect the shutdown to arrive. I would also check that events raised after disposal send nothing.

@@ -15,6 +15,13 @@
     private StreamJsonRpc.JsonRpc? _jsonRpc;
     private bool _attached;
 
+    /// <summary>
+    /// Guards the two fields below; never held while reading from the status provider or sending.
+    /// </summary>
+    private readonly object _sendLock = new();
+    private readonly Queue<(string Method, Func<object?> ReadArgument)> _waiting = new();
+    private bool _sending;
+
     public EmpowerLiveApp(StatusProvider statusProvider, bool isWeb)
     {
         _statusProvider = statusProvider;
@@ -49,6 +56,10 @@
         _statusProvider.OnWebStatusUpdated += SendWebStatus;
     }
 
+    /// <summary>
+    /// Stops taking notifications. Those already waiting are still sent, so that a shutdown raised
+    /// just before is not lost.
+    /// </summary>
     public void Dispose()
     {
         if (!_attached)
@@ -66,20 +77,13 @@
         _statusProvider.OnWebStatusUpdated -= SendWebStatus;
     }
 
+    /// <summary>
+    /// The state is read when its turn to be sent comes, so that the UI never gets an older state
+    /// after a newer one.
+    /// </summary>
     private void SendCurrentState()
     {
-        CurrentStateView state;
-        try
-        {
-            state = CurrentStateView.From(_statusProvider);
-        }
-        catch (Exception e)
-        {
-            Log.Warn($"Could not read the state for the UI: {e}");
-            return;
-        }
-
-        Notify(EmpowerUiMethods.CurrentState, state);
+        NotifyLatest(EmpowerUiMethods.CurrentState, () => CurrentStateView.From(_statusProvider));
     }
 
     /// <summary>
@@ -116,16 +120,30 @@
         Notify(EmpowerUiMethods.CleanUpState, null);
     }
 
+    /// <summary>
+    /// Read when its turn to be sent comes, as the current state is.
+    /// </summary>
     private void SendWebStatus()
     {
-        Notify(EmpowerUiMethods.WebStatus, CurrentStateView.ToPart(_statusProvider.SessionDetailsHandler.SessionDetails));
+        NotifyLatest(
+            EmpowerUiMethods.WebStatus,
+            () => CurrentStateView.ToPart(_statusProvider.SessionDetailsHandler.SessionDetails));
     }
 
     /// <summary>
     /// Sent in the background; a notification that cannot be sent, as when the UI has gone, is
-    /// only logged.
+    /// only logged. Notifications go out one at a time, in the order they were taken on.
     /// </summary>
     private void Notify(string method, object? argument)
+    {
+        NotifyLatest(method, () => argument);
+    }
+
+    /// <summary>
+    /// Like <see cref="Notify"/>, but the argument is read only when the notification's turn comes.
+    /// When it cannot be read, that is logged and the notification is left out.
+    /// </summary>
+    private void NotifyLatest(string method, Func<object?> readArgument)
     {
         var jsonRpc = _jsonRpc;
         if (jsonRpc == null || !_attached)
@@ -133,7 +151,57 @@
             return;
         }
 
-        _ = NotifyAsync(jsonRpc, method, argument);
+        lock (_sendLock)
+        {
+            _waiting.Enqueue((method, readArgument));
+            if (_sending)
+            {
+                return;
+            }
+
+            _sending = true;
+        }
+
+        _ = SendWaitingAsync(jsonRpc);
+    }
+
+    /// <summary>
+    /// Sends the waiting notifications until none is left; only one such loop runs at a time.
+    /// </summary>
+    private async Task SendWaitingAsync(StreamJsonRpc.JsonRpc jsonRpc)
+    {
+        while (TakeNext() is { } next)
+        {
+            object? argument;
+            try
+            {
+                argument = next.ReadArgument();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not read the state for the UI: {e}");
+                continue;
+            }
+
+            await NotifyAsync(jsonRpc, next.Method, argument).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The next waiting notification, or null when there is none, which also ends the sending.
+    /// </summary>
+    private (string Method, Func<object?> ReadArgument)? TakeNext()
+    {
+        lock (_sendLock)
+        {
+            if (_waiting.Count == 0)
+            {
+                _sending = false;
+                return null;
+            }
+
+            return _waiting.Dequeue();
+        }
     }
 
     private static async Task NotifyAsync(StreamJsonRpc.JsonRpc jsonRpc, string method, object? argument)
